SFTPConnectionMap can only be used by code that knows its exact generic type. Anything that takes a plain System.Collections.IDictionary, such as the Hashtable copy constructor or untyped binding and reporting helpers, cannot accept it, and its value collection does not qualify as an untyped ICollection either. Please let the connection map work as an ordinary untyped dictionary, values collection included. Connections read that way must come out as SFTPConnection objects, never as the internal stored objects, and connections written that way must be stored just as the typed members store them. Existing typed use must behave exactly as before.

SFTPConnectionMap declares ICloneable and IDictionary<object, SFTPConnection>, and nothing else. The generic interface does not bring the untyped IDictionary with it, so a helper written against System.Collections.IDictionary has no way in. The class is sealed, so a direct cast to IDictionary does not even compile. A caller holding the map as a plain object can attempt the cast, and it fails at run time.

This is awkward because the map is itself a front for an untyped IDictionary: its constructor takes one and keeps it in the map field. Nearly everything the untyped interface asks for is already there underneath. What is missing is a route to it that still converts values, because handing out the backing dictionary itself would expose the internal stored objects.

The conversion rule is already settled. The typed Add stores UnwrapHelper(value), and the typed indexer returns WrapHelper(map[key]) and stores UnwrapHelper(value). The header comment describes the same thing: Wrap on each read, Unwrap on each write, and objects already of the target type passed through. The untyped members have to go through exactly those steps, or the two views of one map would disagree about what is in it.

I implement IDictionary on the map itself instead of adding a method that returns an adapter. An adapter would mean one more object for callers to discover, and passing the map straight to an untyped parameter would still fail. The members are explicit, so they appear only through the interface. That keeps the overloads of Add, Contains, Remove and CopyTo on the class as they are, and an object passed by mistake to the typed Add is still a compile error.

The simple members are short. The untyped Add calls map.Add(key, UnwrapHelper(value)), Contains defers to ContainsKey, and Remove calls map.Remove(key) and returns nothing, as the interface requires. The untyped indexer reads through the typed one and writes with UnwrapHelper. Count, Clear and IsReadOnly are probably all satisfied by the public members already, since their shapes match, so I write no second version of them.

Keys need no conversion. The typed Contains passes item.Key to the backing dictionary as it stands, so the untyped Keys can return map.Keys directly. Values are different. The typed property returns new SFTPConnectionList(map.Values, true), and that class implements only ICollection<SFTPConnection>. Returning map.Values would satisfy the compiler but leak the stored objects, so the list has to become an untyped ICollection as well.

For the list that means an untyped CopyTo, IsSynchronized and SyncRoot. Its typed CopyTo loops while index is below array.Length, so a short array is filled to its end and no exception is raised. I keep that rule in the untyped version, since two copy methods on one class that differ on short arrays would be a trap. IsSynchronized and SyncRoot forward to m_List.

Enumeration needs the most new code. IDictionary.GetEnumerator must return an IDictionaryEnumerator, with Key, Value and Entry, and with Current giving a DictionaryEntry. The public GetEnumerator is declared as IEnumerator and builds a MapEnumeratorWrapper. Changing what it returns could alter existing foreach loops, so it stays alone. SFTPConnectionMapEnumerator does not fit either, because it is declared over KeyValuePair elements, and one Current cannot serve both element types.

So I add a small internal enumerator, SFTPConnectionMapEntryEnumerator, over the backing dictionary's own IDictionaryEnumerator. It passes Key through, wraps Value with the ValueConverter it is given, and builds Entry from those two. Current returns Entry, as the interface prescribes. A null value stays null and does not reach the converter.

Take a map whose backing dictionary holds one stored object c under the key "7", referenced as a plain object. Today, testing that reference with "as IDictionary" yields null, and new Hashtable(connections) does not compile. With the interface in place the test yields the map, reading index "7" gives a new SFTPConnection around c, and new Hashtable(connections) produces a table with the key "7" and an SFTPConnection as its value. Assigning an SFTPConnection to the key "8" through the interface puts the same object in the backing dictionary as the typed indexer would.

Copying a map has its own case. The typed CopyTo calls array.SetValue with index++ and no bounds test, so an array that is too small throws once the index runs past the end. The untyped CopyTo does the same with DictionaryEntry items: two entries copied into a DictionaryEntry[1] from index 0 write the first and then throw. If the array is really a KeyValuePair<object, SFTPConnection>[], SetValue would refuse a DictionaryEntry, so I hand that array to the typed CopyTo, which already writes the right element.

Values of the wrong type deserve a decision too. Through the untyped Add or indexer a caller can pass any object, for instance a string. UnwrapHelper is where that has to fail, probably with an InvalidCastException from its cast. I leave it there: the failure comes before the backing dictionary is touched, so nothing half-done is stored, and I prefer one conversion rule to a second check that could drift away from it.

One effect on existing programs is worth naming. Code that inspects an object at run time and branches on "is IDictionary" or "is ICollection" now takes that branch for the map, or for its value collection. That is the purpose of the work, but it is a visible difference. Typed callers elsewhere in the program that use ContainsKey, TryGetValue or the pair-based Remove get what they get today, as none of those bodies change.

Tests should pin the boundary more than the plumbing. Through an IDictionary reference, the indexer, Values, Entry, Value and Current must each give an SFTPConnection and never the stored type, and a null value must come back as null. An untyped write must be readable through the typed indexer, and an untyped Remove must make ContainsKey false. CopyTo is worth checking with DictionaryEntry[], object[] and KeyValuePair arrays, and with a short array on both the map and the list, because those two deliberately differ. A last test should confirm that the map's public GetEnumerator still yields the same elements as before.

@@ -5,6 +5,9 @@
  * read, Wrap builds a new Firewall or SFTPConnection around the stored object, and both pass
  * through an object that is already of the target type. The enumerator classes apply the same Wrap
  * step to each element through a ValueConverter delegate that the owning collection supplies.
+ * SFTPConnectionMap also serves the untyped IDictionary interface, and SFTPConnectionList the
+ * untyped ICollection interface, through the same Wrap and Unwrap steps, so code that knows only
+ * those interfaces receives SFTPConnection objects too.
  * SFTPConnection and SFTPFileAttributes forward each property to a CacheService or FileInfoRecord
  * and rethrow SshException as RaldaRixException.
  */
@@ -621,7 +624,11 @@
 #region SFTPConnectionMap
 
 /// <summary>A map of string to strongly-typed SFTPConnection objects.</summary>
-public sealed class SFTPConnectionMap : ICloneable, IDictionary<object, SFTPConnection>
+/// <remarks>
+/// The untyped IDictionary members are implemented explicitly, so they are reached only through
+/// that interface and do not add overloads to the typed members.
+/// </remarks>
+public sealed class SFTPConnectionMap : ICloneable, IDictionary<object, SFTPConnection>, IDictionary
 {
   /// <summary>
   /// Backing dictionary, supplied by the caller and not copied. Values are normally stored
@@ -636,12 +643,27 @@
     map.Add(key, UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Untyped Add. The value is unwrapped exactly as in the typed overload, so the backing
+  /// dictionary receives the same object whichever of the two is called.
+  /// </summary>
+  void IDictionary.Add(object key, object value) {
+    map.Add(key, UnwrapHelper(value));
+  }
+
   public void Add(KeyValuePair<object, SFTPConnection> item) {
     Add(item.Key, item.Value);
   }
 
   public bool ContainsKey(object key) {
     return map.Contains(key);
+  }
+
+  /// <summary>
+  /// The untyped interface uses the name Contains for a key lookup.
+  /// </summary>
+  bool IDictionary.Contains(object key) {
+    return ContainsKey(key);
   }
 
   public bool Contains(KeyValuePair<object, SFTPConnection> item) {
@@ -688,6 +710,30 @@
     }
   }
 
+  /// <summary>
+  /// Copies DictionaryEntry items holding wrapped values, which is what untyped callers expect of a
+  /// dictionary. Like the typed overload, it does not stop early: an array that is too short makes
+  /// SetValue throw.
+  /// </summary>
+  void ICollection.CopyTo(Array array, int index) {
+    // A KeyValuePair array cannot hold DictionaryEntry items, so the typed overload fills it.
+    if (array is KeyValuePair<object, SFTPConnection>[]) {
+      CopyTo((KeyValuePair<object, SFTPConnection>[]) array, index);
+      return;
+    }
+    IDictionaryEnumerator e = ((IDictionary) this).GetEnumerator();
+    while (e.MoveNext()) {
+      array.SetValue(e.Entry, index++);
+    }
+  }
+
+  /// <summary>
+  /// The untyped Remove reports nothing, so no ContainsKey check is made first.
+  /// </summary>
+  void IDictionary.Remove(object key) {
+    map.Remove(key);
+  }
+
   public bool Remove(KeyValuePair<object, SFTPConnection> item) {
     bool result = ContainsKey(item.Key);
     map.Remove(item.Key);
@@ -712,11 +758,39 @@
   }
 
   /// <summary>
+  /// Keys are stored as given and need no wrapping, so the backing dictionary's own key collection
+  /// is returned.
+  /// </summary>
+  ICollection IDictionary.Keys {
+    get {
+      return map.Keys;
+    }
+  }
+
+  /// <summary>
+  /// The same kind of read-only snapshot as the typed Values. Returning map.Values here would hand
+  /// out the stored CacheService objects.
+  /// </summary>
+  ICollection IDictionary.Values {
+    get {
+      return new SFTPConnectionList(map.Values, true);
+    }
+  }
+
+  /// <summary>
   /// The public non-generic enumerator goes through MapEnumeratorWrapper with the same Wrap
   /// delegate.
   /// </summary>
   public IEnumerator GetEnumerator() {
     return new MapEnumeratorWrapper(map.GetEnumerator(), new ValueConverter(Wrap));
+  }
+
+  /// <summary>
+  /// Untyped dictionary enumeration yields DictionaryEntry items whose values are wrapped as they
+  /// are read.
+  /// </summary>
+  IDictionaryEnumerator IDictionary.GetEnumerator() {
+    return new SFTPConnectionMapEntryEnumerator(map.GetEnumerator(), new ValueConverter(Wrap));
   }
 
   internal SFTPConnectionMap(IDictionary map) {
@@ -777,6 +851,26 @@
       map[key] = UnwrapHelper(value);
     }
   }
+
+  /// <summary>
+  /// The untyped indexer hands out the same wrapped values as the typed one, typed as object, and
+  /// stores the unwrapped object on each write.
+  /// </summary>
+  object IDictionary.this[ object key ] {
+    get {
+      return this[key];
+    }
+    set {
+      map[key] = UnwrapHelper(value);
+    }
+  }
+
+  /// <summary>
+  /// These describe the backing dictionary, which is the object that actually holds the entries.
+  /// </summary>
+  bool IDictionary.IsFixedSize {get {return map.IsFixedSize;}}
+  bool ICollection.IsSynchronized {get {return map.IsSynchronized;}}
+  object ICollection.SyncRoot {get {return map.SyncRoot;}}
 
   public int Count { get { return map.Count; } }
 
@@ -799,7 +893,7 @@
 #region SFTPConnectionList
 
 /// <summary>A list of strongly-typed SFTPConnection objects.</summary>
-public sealed class SFTPConnectionList : ICollection<SFTPConnection>
+public sealed class SFTPConnectionList : ICollection<SFTPConnection>, ICollection
 {
   private IList m_List;
 
@@ -849,6 +943,20 @@
   }
 
   /// <summary>
+  /// Untyped copy of the wrapped connections. Like the typed overload, it stops at the end of the
+  /// target array.
+  /// </summary>
+  void ICollection.CopyTo(Array array, int index) {
+    IEnumerator e = GetEnumerator();
+    while ((e.MoveNext() == true) && (index < array.Length)) {
+      array.SetValue(WrapHelper(e.Current), index++);
+    }
+  }
+
+  bool ICollection.IsSynchronized {get {return m_List.IsSynchronized;}}
+  object ICollection.SyncRoot {get {return m_List.SyncRoot;}}
+
+  /// <summary>
   /// The cast to IEnumerable picks the backing list's own enumerator, whose raw CacheService items
   /// are wrapped one at a time.
   /// </summary>
@@ -963,6 +1071,69 @@
 
   public void Dispose() {
     this.m_Enumerator = null;
+  }
+
+  #endregion
+}
+#endregion
+
+#region SFTPConnectionMapEntryEnumerator
+
+/// <summary>
+/// An enumerator of DictionaryEntry items with SFTPConnection values, used when an
+/// SFTPConnectionMap is read through the untyped IDictionary interface.
+/// </summary>
+internal sealed class SFTPConnectionMapEntryEnumerator : IDictionaryEnumerator
+{
+  /// <summary>
+  /// Raw enumerator of the backing dictionary; its values are still in their stored form.
+  /// </summary>
+  private IDictionaryEnumerator m_Enumerator;
+  private ValueConverter Wrap;
+
+  internal SFTPConnectionMapEntryEnumerator(IDictionaryEnumerator enumerator, ValueConverter wrap) {
+    this.m_Enumerator = enumerator;
+    this.Wrap = wrap;
+  }
+
+  private object WrapHelper(object o) {
+    if (o != null) {
+      return Wrap(o);
+    } else {
+      return null;
+    }
+  }
+
+  #region IDictionaryEnumerator Members
+
+  public object Key { get {
+    return m_Enumerator.Key; }}
+
+  public object Value { get {
+    return WrapHelper(m_Enumerator.Value); }}
+
+  /// <summary>
+  /// Built anew on each read from the unchanged key and the wrapped value.
+  /// </summary>
+  public DictionaryEntry Entry { get {
+    return new DictionaryEntry(Key, Value); }}
+
+  #endregion
+
+  #region IEnumerator Members
+
+  /// <summary>
+  /// IDictionaryEnumerator requires Current to be the whole entry, not only its value.
+  /// </summary>
+  public object Current { get {
+    return Entry; }}
+
+  public bool MoveNext() {
+    return m_Enumerator.MoveNext();
+  }
+
+  public void Reset() {
+    m_Enumerator.Reset();
   }
 
   #endregion
